On the parameters card, setting any month to Mensile makes the whole calendar quarter Mensile, but the reverse does not work. When a month is moved away from Mensile, the other two months of its quarter stay Mensile, so the card shows and can keep a quarter that is only partly monthly. The user has to correct the remaining months by hand.

A quarter should be either entirely Mensile or have no Mensile month. When a month leaves Mensile, the months of its quarter that are still Mensile should take its new value. Months already on another value should stay untouched, and choosing Mensile should work as it does today.

The periodicity handling in OnDataChanged reacts to the name of the changed property, and each month has its own case. Every case asks one question: is this month now Mensile? If it is, the other two months of the quarter are set to Mensile. If it is not, the case does nothing at all, and the comment above the switch says so openly: moving a month away from Mensile leaves the other two as they are.

That makes the rule one-sided. The class sets out to keep a quarter consistent, yet it only guards the way in. Take a first quarter where all three months are Mensile and let the user set PeriodoGennaio to some other value, which I call X. The condition in the PeriodoGennaio case is false, so the quarter ends as X, Mensile, Mensile. That is precisely the mix the Mensile branch exists to prevent, and the card arrives there through an ordinary correction of a wrong choice.

It is also awkward to get out of. The user has to visit PeriodoFebbraio and PeriodoMarzo separately, and if one is forgotten nothing in these cases brings it back into line. Worse, touching a forgotten month and choosing Mensile again drags the whole quarter back to monthly, which is right in itself but surprising to somebody who believes the quarter has already been switched.

The invariant I want is that a quarter is either entirely Mensile or contains no Mensile month. Stated like that, both directions collapse into one test. Compare the changed month with a neighbour: if exactly one of the two is Mensile, the neighbour is out of step and takes the changed value; if both are or neither is, the neighbour keeps what it has. When the changed month is Mensile this gives today's behaviour, because the value copied is Mensile itself.

The simplest alternative is to copy the changed value to the other two months unconditionally. I decide against it because it goes further than the rule requires. The cases only ever speak about Mensile; they express no view on how two values other than Mensile may sit together in a quarter. If the enumeration has more than one such value, a blind copy would overwrite choices that the card accepts today. Limiting the change to months that are still Mensile closes the gap without inventing a new restriction.

Another option is to keep each condition and hang an else branch under it. That works, but each of the twelve cases would then need two further comparisons and two further assignments, and the rule would be spelled out twelve times. I prefer a small private static method, AlignMonth, which receives a month's own value and the changed value and returns what the month should hold. Each case then only says which two months follow which, and the decision lives in a single place. The switch on property names stays, since it is what maps a month to its quarter. The method takes and returns Enum.TipoPeriodicitaBlackList, which is probably the declared type of the month properties, as they are compared with and assigned from its members; the build confirms that.

Running the earlier example through the new lines: the first quarter is Mensile throughout and PeriodoGennaio becomes X. AlignMonth receives Mensile and X for PeriodoFebbraio, sees that only one of them is Mensile and returns X. PeriodoMarzo goes the same way, so the quarter ends as X, X, X. In the other direction, a second quarter holding X in every month where PeriodoMaggio becomes Mensile gives Mensile for PeriodoAprile and PeriodoGiugno, just as the present condition does.

Re-entrancy deserves a thought, because assigning a month probably raises the same notification again. Suppose PeriodoGennaio has become X and the assignment to PeriodoFebbraio triggers a nested call. That call finds PeriodoGennaio already at X and keeps it, then moves PeriodoMarzo from Mensile to X. Back in the outer call, PeriodoMarzo is read afresh, is no longer Mensile, and keeps its value. Each assignment only moves a month towards the changed one, so the nested calls agree with the outer one and cannot pull the quarter back.

The new lines also assign a month its own value when nothing needs to change. That is not a new kind of risk: the present Mensile branch already writes Mensile to months that may well hold it, so if notifications are raised from the setters, they must already stay quiet for an unchanged value, or the existing branch would never settle. What is new is that such writes now also occur when the changed month is not Mensile, and I consider that acceptable on the same grounds.

Cards that already hold a mixed quarter are not repaired on their own. The alignment runs only when a month property is reported as changed, so an old mix stays until somebody changes a month in that quarter, and then the quarter falls into line with that month. Silently altering stored periodicities without a user action would be a much bigger decision. It still has to be checked that loading a card does not report each month as changed; if it does, the present Mensile branch already has the same exposure.

Nothing changes for code that holds this manager. ManagerLocator exposes it through its ParametriBL property, and neither the type name nor any public member is affected, since AlignMonth is private. The comments do need attention: the opening description mentions only the step to Mensile, and the remark before the switch would become false, so both have to describe the two directions.

Tests should pin the behaviour for every month, because the mapping of months to neighbours is written out by hand and a slip there is easy to make. For each of the twelve, start from a fully Mensile quarter, move that month to another value and expect all three to hold it; then do the reverse and expect all Mensile. One more case should change a month between values other than Mensile and expect its neighbours to be untouched, and it is worth asserting that the other quarters never move.

@@ -1,7 +1,9 @@
 /*
  * Keeps the monthly periodicity values of a parameters card consistent within calendar quarters.
- * Whenever the user sets any month to Mensile, OnDataChanged forces the other two months of the
- * same quarter to Mensile as well. The entity is read through Entity, which casts the base class's
+ * A quarter is either entirely Mensile or has no Mensile month: whenever the user sets any month to
+ * Mensile, OnDataChanged forces the other two months of the same quarter to Mensile as well, and
+ * whenever a month leaves Mensile, the months of its quarter that are still Mensile take its new
+ * value. The entity is read through Entity, which casts the base class's
  * mEntity. After a Modify action completes, OnAfterAction unlocks the Anno control.
  */
 using Pellarex.EstroAF;
@@ -39,61 +41,73 @@
             // e.Property is the name of the changed entity property. Months are grouped Jan–Mar,
             // Apr–Jun, Jul–Sep and Oct–Dec, and Mensile on one month makes its whole quarter
             // Mensile. For example, setting PeriodoMaggio to Mensile also sets PeriodoAprile and
-            // PeriodoGiugno. Moving a month away from Mensile leaves the other two months of its
-            // quarter as they are.
+            // PeriodoGiugno. Moving a month away from Mensile gives its new value to the months of
+            // its quarter that are still Mensile; months on any other value stay as they are.
             switch (e.Property)
             {
                 case "PeriodoGennaio":
-                    if (Entity.PeriodoGennaio == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoFebbraio = Entity.PeriodoMarzo = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoFebbraio = AlignMonth(Entity.PeriodoFebbraio, Entity.PeriodoGennaio);
+                    Entity.PeriodoMarzo = AlignMonth(Entity.PeriodoMarzo, Entity.PeriodoGennaio);
                     break;
                 case "PeriodoFebbraio":
-                    if (Entity.PeriodoFebbraio == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoGennaio = Entity.PeriodoMarzo = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoGennaio = AlignMonth(Entity.PeriodoGennaio, Entity.PeriodoFebbraio);
+                    Entity.PeriodoMarzo = AlignMonth(Entity.PeriodoMarzo, Entity.PeriodoFebbraio);
                     break;
                 case "PeriodoMarzo":
-                    if (Entity.PeriodoMarzo == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoGennaio = Entity.PeriodoFebbraio = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoGennaio = AlignMonth(Entity.PeriodoGennaio, Entity.PeriodoMarzo);
+                    Entity.PeriodoFebbraio = AlignMonth(Entity.PeriodoFebbraio, Entity.PeriodoMarzo);
                     break;
                 case "PeriodoAprile":
-                    if (Entity.PeriodoAprile == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoMaggio = Entity.PeriodoGiugno = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoMaggio = AlignMonth(Entity.PeriodoMaggio, Entity.PeriodoAprile);
+                    Entity.PeriodoGiugno = AlignMonth(Entity.PeriodoGiugno, Entity.PeriodoAprile);
                     break;
                 case "PeriodoMaggio":
-                    if (Entity.PeriodoMaggio == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoAprile = Entity.PeriodoGiugno = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoAprile = AlignMonth(Entity.PeriodoAprile, Entity.PeriodoMaggio);
+                    Entity.PeriodoGiugno = AlignMonth(Entity.PeriodoGiugno, Entity.PeriodoMaggio);
                     break;
                 case "PeriodoGiugno":
-                    if (Entity.PeriodoGiugno == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoAprile = Entity.PeriodoMaggio = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoAprile = AlignMonth(Entity.PeriodoAprile, Entity.PeriodoGiugno);
+                    Entity.PeriodoMaggio = AlignMonth(Entity.PeriodoMaggio, Entity.PeriodoGiugno);
                     break;
                 case "PeriodoLuglio":
-                    if (Entity.PeriodoLuglio == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoAgosto = Entity.PeriodoSettembre = Enum.TipoPeriodicitaBlackList.Mensile ;
+                    Entity.PeriodoAgosto = AlignMonth(Entity.PeriodoAgosto, Entity.PeriodoLuglio);
+                    Entity.PeriodoSettembre = AlignMonth(Entity.PeriodoSettembre, Entity.PeriodoLuglio);
                     break;
                 case "PeriodoAgosto":
-                    if (Entity.PeriodoAgosto == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoLuglio = Entity.PeriodoSettembre = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoLuglio = AlignMonth(Entity.PeriodoLuglio, Entity.PeriodoAgosto);
+                    Entity.PeriodoSettembre = AlignMonth(Entity.PeriodoSettembre, Entity.PeriodoAgosto);
                     break;
                 case "PeriodoSettembre":
-                    if (Entity.PeriodoSettembre == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoLuglio = Entity.PeriodoAgosto = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoLuglio = AlignMonth(Entity.PeriodoLuglio, Entity.PeriodoSettembre);
+                    Entity.PeriodoAgosto = AlignMonth(Entity.PeriodoAgosto, Entity.PeriodoSettembre);
                     break;
                 case "PeriodoOttobre":
-                    if (Entity.PeriodoOttobre == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoNovembre = Entity.PeriodoDicembre = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoNovembre = AlignMonth(Entity.PeriodoNovembre, Entity.PeriodoOttobre);
+                    Entity.PeriodoDicembre = AlignMonth(Entity.PeriodoDicembre, Entity.PeriodoOttobre);
                     break;
                 case "PeriodoNovembre":
-                    if (Entity.PeriodoNovembre == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoOttobre = Entity.PeriodoDicembre = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoOttobre = AlignMonth(Entity.PeriodoOttobre, Entity.PeriodoNovembre);
+                    Entity.PeriodoDicembre = AlignMonth(Entity.PeriodoDicembre, Entity.PeriodoNovembre);
                     break;
                 case "PeriodoDicembre":
-                    if (Entity.PeriodoDicembre == Enum.TipoPeriodicitaBlackList.Mensile)
-                        Entity.PeriodoOttobre = Entity.PeriodoNovembre = Enum.TipoPeriodicitaBlackList.Mensile;
+                    Entity.PeriodoOttobre = AlignMonth(Entity.PeriodoOttobre, Entity.PeriodoDicembre);
+                    Entity.PeriodoNovembre = AlignMonth(Entity.PeriodoNovembre, Entity.PeriodoDicembre);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Returns the value a month must hold after another month of its quarter has changed.
+        /// The month takes the changed value when only one of the two is Mensile, and keeps its
+        /// own value otherwise.
+        /// </summary>
+        private static Enum.TipoPeriodicitaBlackList AlignMonth(Enum.TipoPeriodicitaBlackList month, Enum.TipoPeriodicitaBlackList changed)
+        {
+            bool monthIsMensile = month == Enum.TipoPeriodicitaBlackList.Mensile;
+            bool changedIsMensile = changed == Enum.TipoPeriodicitaBlackList.Mensile;
+            return monthIsMensile == changedIsMensile ? month : changed;
+        }
 
         protected override void OnAfterAction(string action)
         {
